Marking everything about one record as read leaves the new-notification count where it was, so the app can keep announcing new notifications the user has already dealt with. Callers should be able to ask for the count to drop too; calls that don't ask must behave as today.

MarkReadForSubject collects the unread notifications for one record and hands them to MarkReadMatching, which flags them with IS_READ, saves them and cancels what is presented. Neither method lowers NewNotificationCount on that path. The navigation drawer takes its indicator from HasNewNotifications, so a user who opens the record and thereby reads its notifications can still be told that something new is waiting. Suppose the count is 2 and both belong to task 42. Today the call for task 42 returns true, both items become read, and the count is still 2.

I want this as an option, because a caller may be marking a record read in the background, where the user has not looked at anything. An optional lowerNewCount argument that defaults to false keeps existing calls and their results as they are. Clearing the whole count would be simpler but wrong: with a count of 3 and two unread matches, one notification about another record is still new. Subtracting gives 1 in that case, and 0 in the task 42 example.

The subtraction belongs in MarkReadMatching, inside scheduleLock and before IS_READ is set. The list is built before the lock is taken, so another thread may already have marked one of its items; counting those still unread at that point avoids lowering the count twice for it. It also has to come before rescheduling, which may raise the count for notifications handled for the first time. Since StorageUpdated is raised by the same method afterwards, a listener that rereads the indicator gets the lowered value.

The count and the unread items are not the same set: an older item can be unread though the count was cleared earlier, so the subtraction can exceed the count. The property probably holds at zero then, which is worth checking. Tests should pin down 3 falling to 1 with two matches, 3 staying 3 without the option, no change when nothing matches, and a count smaller than the matches ending at 0.

@@ -144,9 +144,10 @@
         /// <summary>
         /// The subject type is matched case-insensitively against the enum name, so ObjectType.Task
         /// matches stored "TASK" or "task". Returns true only if at least one unread match was
-        /// found and marked.
-        /// </summary>
-        public static bool MarkReadForSubject(ObjectType subjectType, long subjectId)
+        /// found and marked. With lowerNewCount, the new-notification count drops by the number of
+        /// notifications marked here; by default it is not lowered.
+        /// </summary>
+        public static bool MarkReadForSubject(ObjectType subjectType, long subjectId, bool lowerNewCount = false)
         {
             var matching = NotificationStorage.Notifications.GetAll()
                         .Where(x =>
@@ -156,7 +157,7 @@
                                                    StringComparison.OrdinalIgnoreCase)
                                    && x.SUBJECT_ID == subjectId;
                         }).ToList();
-            return MarkReadMatching(matching);
+            return MarkReadMatching(matching, lowerNewCount: lowerNewCount);
         }
 
         public static void OnNotificationTapped(NotificationType type)
@@ -326,14 +327,23 @@
 
         /// <summary>
         /// All presented notifications are cancelled before rescheduling. StorageUpdated is raised
-        /// even for an empty list, but nothing is saved or uploaded then.
-        /// </summary>
-        private static bool MarkReadMatching(List<Notification> notifications, bool locallyOnly = false)
+        /// even for an empty list, but nothing is saved or uploaded then. The new count is lowered
+        /// only when lowerNewCount is set.
+        /// </summary>
+        private static bool MarkReadMatching(List<Notification> notifications, bool locallyOnly = false, bool lowerNewCount = false)
         {
             lock(scheduleLock)
             {
                 if(notifications.Any())
                 {
+                    if(lowerNewCount)
+                    {
+                        // Counted before the items are flagged, and applied before Schedule, which
+                        // may raise the count again for notifications it handles for the first time.
+                        var newlyReadCount = notifications.Count(item => !item.IS_READ);
+                        if(newlyReadCount > 0) { NewNotificationCount -= newlyReadCount; }
+                    }
+
                     notifications.ForEach(item => item.IS_READ = true);
                     NotificationStorage.Notifications.Save(notifications, false);
                     Presenter.CancelAll();
